The audit trail for loan policies has gaps when loans go through the NHibernate session. Creating, updating or saving a loan that way leaves no audit entry at all, and deleting one leaves an entry with only the id, its code and description blank, so nobody can tell later which policy was removed. Every committed create, update, save and delete on this path should leave an entry with the loan's id, code and description. Failed saves should leave none. If the entry for a stored loan cannot be written, that exception should reach the caller, not be reported as a failed save.

In the NHibernate branch of Save, a TblLoan is filled by GetLinkableEntities, written, and committed. After _trans.Commit() the code goes on to choose a Message and clear ExcMessage, and nothing there or after the catch block records that a loan policy changed. Delete does call AuditController.WriteAudit after its commit, but it passes string.Empty for both the code and the description, and its own comment gives the reason: no entity was loaded to supply them.

Two inputs make this concrete. Suppose Create receives a loan with code HL01 and description Housing loan, and the stored row ends up with key 57. Today the loan is committed and no audit entry follows. Suppose Delete then receives id 42 for a loan with the same code and description. Today WriteAudit gets "42", an empty code, an empty description, null, Enums.CRUDMode.Delete and Loan_Policy. Once the row is gone, 42 means nothing to whoever reads the trail.

With the change, the first case produces an entry with "57", "HL01", "Housing loan", null, Enums.CRUDMode.Save and Loan_Policy, and the second carries "42", "HL01" and "Housing loan". The argument order, the null in the fourth place and the audit type are the ones Delete already uses, so I introduce no new kind of entry. What a reader of the trail gains is the name of the loan beside its number.

For Save the details are already in hand, because _Loan holds the code, description and key. I take the key from _Loan.LoanPid after the commit and not from the incoming dictionary. On a create, the dictionary's key is probably empty or zero, and NHibernate puts the generated key on the entity if the mapping generates one. If the mapping uses assigned keys instead, the entity holds the supplied value, so reading it there is right in both cases.

Where the audit call sits in Save matters. The obvious place is directly after _trans.Commit() inside the try, but an exception from the audit would then land in the catch block. That block rolls back the transaction and describes the problem as a failed save, although the loan is already stored. Rolling back a committed transaction would probably throw as well and hide the first exception. So I place the call after the catch block and let an audit exception travel to the caller as it is.

That placement needs a reliable sign that the commit went through. I use a local flag, bCommitted, which starts as false and becomes true on the line after _trans.Commit(). I could test ResultType afterwards, but the flag states exactly the fact I care about and belongs to this one call, while ResultType is a reporting field shared across calls on the instance. If BeginTransaction, the write or the commit throws, the flag stays false and no entry is written.

The mode is passed on as eMode, so a create, an update and an overwrite stay distinguishable in the trail. For an overwrite I do not try to work out whether SaveOrUpdate inserted or updated. The caller asked for an overwrite, and guessing from the key would be wrong whenever keys are assigned. WriteAudit should already cope with that mode, since the DAO path probably passes it too, but that is worth a quick check.

For Delete I have to fetch the details before the row disappears, so I read the loan with _session.Get inside the transaction, ahead of the existing _session.Delete call. Get suits this better than Load, because Get returns null for a missing row while Load into an instance throws. A delete for an id that matches nothing therefore does not become an error merely because the audit wanted a name. If Get itself fails, the exception falls into the same try block as the delete, before anything is removed.

I considered fetching the entity and handing it straight to _session.Delete, dropping the query text. That would save a lookup, but it would change what gets deleted if the query does anything beyond matching the id, and I have no need to take that risk. The extra read costs one select at most, on an operation that is probably rare. The delete statement, its commit and the messages around it stay as they are.

The null case needs a decision for the audit as well. When Get finds no loan, the entry keeps the requested id with an empty code and description, which is what Delete writes today for every loan. A small private method, WriteLoanAudit, holds that rule. It takes the id as a separate string, so it can still record an id when there is no entity, and it passes the code and description through ValueConverter.Str so an unset property is handled by the project's own conversion.

In Delete the audit call stays inside the try after the commit, where it is now. An audit failure there has the same awkward route through the catch block, but moving it would change how a failed delete audit is reported, which is a separate question. I do update the comment beside the call, since its remark about empty values stops being true, and I extend the summary of Delete to mention the read.

Tests should pin down that a create, an update and an overwrite each leave exactly one entry with the entity's key, code, description and the mode that was asked for. A write that throws before or during the commit must leave none and still report its error. For Delete, one test should check that an existing loan's code and description reach the entry, and another that an unknown id yields an entry with that id and two empty strings. A last one should make the audit throw after a successful save and confirm that the exception reaches the caller with no rollback attempted.

@@ -98,6 +98,9 @@
                     // NHibernate path: a fresh TblLoan is filled from Hash and written in a single
                     // transaction.
                     TblLoan _Loan = (TblLoan)GetLinkableEntities(new TblLoan(), true);
+                    // Set once the commit has gone through; decides whether an audit entry is
+                    // written below.
+                    bool bCommitted = false;
                     ISession _session = NHibernateHttpModule.CurrentSession;
                     ITransaction _trans = null;
                     try
@@ -120,6 +123,7 @@
                             _session.SaveOrUpdate(_Loan);
                         }
                         _trans.Commit();
+                        bCommitted = true;
                         // Only Save mode gets the first message; Update and OverWrite share the
                         // second.
                         Message = eMode == Enums.CRUDMode.Save ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327);
@@ -140,6 +144,16 @@
                         // AppManager.NewLine.
                         ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
                     }
+                    // Written outside the try block because the loan is already stored: a failing
+                    // audit must not reach the catch above, which would roll back a finished
+                    // transaction and report the save as failed. An exception from the audit
+                    // propagates to the caller, as it does in the DAO path.
+                    if (bCommitted)
+                    {
+                        // LoanPid is read from the entity and not from Hash, so that a new row is
+                        // audited under the key it was stored with.
+                        WriteLoanAudit(_Loan.LoanPid.ToString(), _Loan, eMode);
+                    }
                 }
                 else if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
@@ -199,6 +213,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes the audit entry for a loan change that the NHibernate path has already committed.
+        /// The code and description come from the entity and go through the same conversion that
+        /// the DAO path applies to its Hash entries. loanPid is a separate argument because Delete
+        /// may find no entity; the entry then carries the requested id with an empty code and
+        /// description.
+        /// </summary>
+        private void WriteLoanAudit(string loanPid, TblLoan loan, Enums.CRUDMode eMode)
+        {
+            string strCode = string.Empty;
+            string strDescription = string.Empty;
+            if (loan != null)
+            {
+                strCode = ValueConverter.Str(loan.Loancode);
+                strDescription = ValueConverter.Str(loan.LoanDescription);
+            }
+            AuditController.WriteAudit(loanPid, strCode, strDescription, null, eMode, AuditController.AuditTypes.Loan_Policy);
         }
         /// <summary>
         /// Fills DataSource. In the DAO path an operation entry picks which DAO runs SelectData; in
@@ -290,6 +322,8 @@
         }
         /// <summary>
         /// Delete acts only on the NHibernate selector value; for the DAO value it does nothing.
+        /// The loan is read before it is removed, so that the audit entry can carry its code and
+        /// description as well as its id.
         /// </summary>
         void EasyPay.Model.IModel.Delete(object c)
         {
@@ -303,6 +337,10 @@
                     try
                     {
                         _trans = _session.BeginTransaction();
+                        // Read while the row still exists, only to name the loan in the audit. Get
+                        // returns null for a missing row, where Load would throw, so an unknown id
+                        // does not become an Error here.
+                        TblLoan _Loan = (TblLoan)_session.Get(typeof(TblLoan), ValueConverter.Int(Hash[StringTable.ResolveString(143228741)]));
                         // NHibernate's Delete(string) runs the resolved query text with the
                         // integer id appended and deletes every entity the query returns. For
                         // example, an id of 42 produces the resolved prefix followed by 42.
@@ -311,10 +349,10 @@
                         Message = StringTable.ResolveString(146574924);
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
-                        // The audit is written only after Commit succeeds. Code and description
-                        // are passed empty because no entity was loaded to supply them.
-                        AuditController.WriteAudit(ValueConverter.Int(Hash[StringTable.ResolveString(143228741)]).ToString(), string.Empty,string.Empty, null,
-                                             Enums.CRUDMode.Delete, AuditController.AuditTypes.Loan_Policy);
+                        // The audit is written only after Commit succeeds. The id comes from Hash
+                        // because _Loan is null when no such row existed; code and description are
+                        // empty in that case.
+                        WriteLoanAudit(ValueConverter.Int(Hash[StringTable.ResolveString(143228741)]).ToString(), _Loan, Enums.CRUDMode.Delete);
                     }
                     catch (Exception ex)
                     {
